The compound recipe table can only be asked one question about an ingredient: the level that the first matching recipe wants it at. An item screen cannot find out which recipes use an item, or what level each of them needs. The existing answer also falls back to 5 when no recipe uses the item, which looks the same as a real requirement of level 5. Please let callers get every recipe that requires a given item, in table order and empty when there is none, and read the level each recipe asks for. The existing level lookup must keep its results.

Today the only route from an ingredient to its recipes is MaxCompoundLv. It walks cnf_item_compounds, walks Require_items on each recipe, and returns the level of the first requirement whose item_code matches. The recipe that matched is known inside the loop but is thrown away, and any later recipe using the same item is never looked at. When nothing matches, the method returns 5, so a caller cannot tell "no recipe uses this" from "the first recipe that uses this wants level 5".

A caller could loop over the recipes itself, because Require_items is public and UIIntegrate already reads it to fill the requirement slots of a recipe it has in hand. That would copy the matching rule into each screen that needs it. The rule is small, but it belongs beside the recipe data, so I want one place that decides whether a recipe requires an item and at what level.

I put that decision on CompoundsConf as TryGetRequiredLevel. It returns true and the level of the first matching requirement, or false with level set to 0. I prefer the bool plus out parameter to a bare int, because any sentinel number would repeat the ambiguity that the fallback of 5 already has. I also prefer it to handing back the RequiredConfig or null, since callers only need the level here, and this shape does not depend on whether RequiredConfig is a reference type. The cast to int is the same one that MaxCompoundLv uses today.

On the manager I add GetCompoundsRequiring, which takes an item code and collects every recipe for which TryGetRequiredLevel succeeds, in table order. It returns the recipes rather than pairs of recipe and level. A caller holding a recipe can ask it for the level directly, and the recipe also carries target_item_code, which UIIntegrate already uses to show the result of a compound. MaxCompoundLv then calls the same helper, so both answers rest on a single matching rule.

Take two recipes in this order: the first requires "gem_a" at level 3, the second requires "gem_a" at level 4 and "ore_b" at level 1. Under the present lines MaxCompoundLv gives 3 for "gem_a", 1 for "ore_b" and 5 for an unused "dust_c", and nothing reveals the second use of "gem_a". Under the new lines those three results are the same. GetCompoundsRequiring gives both recipes for "gem_a", whose levels read as 3 and 4, only the second recipe for "ore_b", and an empty list for "dust_c".

A recipe that lists the same item twice appears once in the result, and its level is that of the first listing, which matches what MaxCompoundLv does now. UIIntegrate treats an item_code of "-1" as an empty requirement slot, so asking for "-1" would return recipes with such slots. I leave that alone, because "-1" is not a real item and a special case would make the two lookups disagree. If the recipe list is null, which is probably possible when the server data lacks that table, the new lookup returns an empty list. MaxCompoundLv still enumerates the list directly, as it does today.

One detail in MaxCompoundLv shifts slightly: itCf.item_code is now read once per recipe instead of once per requirement. For a valid ItemConfig this makes no difference to the result. The method's signature and the fallback of 5 stay as they are, so its callers need no change. Lua scripts will probably need the binding wrappers regenerated before they can use the new methods, but C# callers can use them at once.

A test should pin down the two-recipe case, including the order of the returned list and the separate levels 3 and 4. It should also check that an unused item yields an empty list and a false result while MaxCompoundLv still gives 5, and that a duplicated requirement yields its recipe only once. A requirement of exactly level 5 is worth including too, since that is where the old answer is ambiguous and the new one is not.

@@ -6,7 +6,8 @@
  * ArtifactConf. It then splits accessories by category and merges the quality, artifact-level and
  * effect rows into private lists that persist across parses. Lookups scan these lists linearly,
  * and getItemConfig searches a reflection-built cache of every ItemConfig held in the public list
- * fields.
+ * fields. Compound recipes can also be looked up by an item they require, through
+ * GetCompoundsRequiring.
  */
 using UnityEngine;
 using EConfig;
@@ -73,6 +74,24 @@
 				}
 				return mRequire_rescoure;
 			}
+		}
+
+		/// <summary>
+		/// Gives the level of the first requirement listing this item code. Returns false, with
+		/// level set to 0, when the recipe does not require the item.
+		/// </summary>
+		public bool TryGetRequiredLevel(string code, out int level)
+		{
+			foreach(RequiredConfig req in Require_items)
+			{
+				if(code == req.item_code)
+				{
+					level = (int)req.level;
+					return true;
+				}
+			}
+			level = 0;
+			return false;
 		}
 
 		public override Type ItemType
@@ -523,6 +542,29 @@
 		}
 		
 		/// <summary>
+		/// Returns every compound recipe that requires this item, in table order and each at most
+		/// once; the list is empty when there is none. Use TryGetRequiredLevel on a returned recipe
+		/// for the level it asks for.
+		/// </summary>
+		public List<CompoundsConf> GetCompoundsRequiring(string item_code)
+		{
+			List<CompoundsConf> result = new List<CompoundsConf>();
+			if(cnf_item_compounds == null)
+			{
+				return result;
+			}
+			foreach(CompoundsConf cp in cnf_item_compounds)
+			{
+				int level;
+				if(cp.TryGetRequiredLevel(item_code, out level))
+				{
+					result.Add(cp);
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Finds the first compound recipe that lists this item as a requirement and returns the
 		/// level it requires. For example, a recipe needing this item at level 3 gives 3; when no
 		/// recipe lists the item, the result is 5.
@@ -531,10 +573,10 @@
 		{
 			foreach(CompoundsConf cp in cnf_item_compounds )
 			{
-				foreach(RequiredConfig req in cp.Require_items)
-				{
-					if(itCf.item_code == req.item_code)
-						return (int)req.level;
+				int level;
+				if(cp.TryGetRequiredLevel(itCf.item_code, out level))
+				{
+					return level;
 				}
 			}
 			return 5;
